The account type data access class keeps its working values on the object, yet the business layer holds a single static instance for everyone. Simultaneous calls can overwrite each other's procedure name, parameters or result, and every caller of the full listing gets the same list, which the next call empties. A call that fails while preparing parameters or reading rows can also leave its connection unreturned, or return it with a reader still open. Each call should stand alone: its own values, its own list, and its connection handed back clean. Results, logged errors and propagated exceptions should otherwise stay as they are.

The class declares four instance fields, spName, storedParams, accountType and accountTypeList, and its own comment calls the last two shared working fields that each call overwrites. Every method starts by assigning spName and then fills storedParams. That is harmless only if one object serves one call at a time, and nothing in the class enforces that.

In practice it is not so. The business class AccountType keeps one static readonly AccountTypeDAL and calls GetAllAccountTypies and GetAccountType on it. If the program serves several users from one process, which is probably the case given the connection pool, those calls can overlap on the same fields.

Take two overlapping lookups, Id 1 on one thread and Id 2 on another. The first reads its row and stores the object in the accountType field. Before it reaches its return, the second enters and sets that field to null. The first then returns null, which its caller understands as an unknown Id. With slightly different timing it returns the type for Id 2 instead. When the result is a local variable, the first call returns type 1 and the second returns type 2, whatever the interleaving.

The writes are worse, because they fail silently. Suppose one thread updates the type with Id 4 while another updates Id 7. The first fills storedParams, the second replaces the array and fills in its own values, and then the first executes. It sends whatever the field holds at that moment, which is the data for Id 7. The change to Id 4 is lost and no exception is raised. An overlapping Delete can likewise swap the procedure name under an Update.

The listing has a defect that needs no threads at all. GetAllAccountTypies clears accountTypeList and returns that same object every time. If a caller holds a list of three types and somebody calls the method again, the first caller's list drops to zero and refills beneath it. If the second query fails at once, the first caller is left with an empty list. A caller that happens to be enumerating at that point gets an exception from the list for a change it did not make. Creating the list inside the method removes all of this, and a list already handed out keeps its three entries.

I consider a lock around each method and reject it. It would serialise every database round trip through the one static instance, and it would still return the shared list, so the caller's view could change once the lock is released. Creating a new AccountTypeDAL per call in the business layer would work there, but it leaves the trap in place for any other user. The fields carry nothing from one call to the next that anyone needs, so the simplest cure is for them not to exist.

The connection is the other thing one call can spoil for the next. In all five methods it comes from the pool, and the parameter lookup and value assignment happen before the try begins. If GetSpParameterSet throws, the Close call is never reached. The same happens when Insert is given null: reading accountTypeInfo.Name throws a NullReferenceException after a connection has been taken, and that connection is not handed back. With the try opened straight after the null check on the connection, the same exception still reaches the caller, but the finally block returns the connection first.

The two reads have a further gap. reader.Close() stands after the row handling inside the try, so if the AccountTypeInfo constructor throws, the catch logs the message and the connection goes back to the pool with the reader still open. Whoever draws that connection next would probably be refused a new command until the reader is gone. A using block around the reader closes it on every path, before the catch runs and before the connection is returned.

I have to be careful about which errors the reads swallow. Today a failure in ExecuteReader or in the row mapping is logged and the caller gets null or the list, whereas a failure in the parameter lookup propagates. Simply moving the lookup into the existing try would turn the second kind into a logged null, which is a different result. So the reads need two levels: an inner try with the present catch, and an outer try whose finally returns the connection. The log call keeps its level, its "Sql:" prefix and the exception message.

The writes need only one level, since they already have a try with a finally and no catch. There the try simply has to start earlier, so that it covers the lookup and the value assignments as well. Insert still sets the Id from the output parameter on the object it was given and returns that object, and it still returns null when the pool gives no connection.

One behaviour of the listing I deliberately keep. If the third of five rows fails to map, the two already added are still returned after the error is logged. Returning an empty list or throwing might be defensible, but that is a decision about results, not about isolation between calls, so it does not belong here.

Removing the fields has two side effects worth checking. The class is marked Serializable, so the private fields are formally part of its serialized shape; I doubt that anybody stores a data access object, and the attribute stays. Code that relied on getting the identical list object from successive calls would notice the difference, but the business layer just takes the returned list into a local variable, and that keeps working.

Local variables give isolation only as far as the helpers do. If SqlHelperParameterCache handed the same SqlParameter objects to every caller, two calls could still meet there. It probably returns a separate set each time, because the methods write values straight into what they receive, but that has to be confirmed before I rely on one instance being safe across threads. Static state in the connection pool deserves the same look.

Tests should pin down the visible contract first: two successive listings return different list objects, and the first keeps its count after the second call. Parallel lookups of different Ids should each return the type they asked for, and parallel updates should each reach their own row. For the connection, a test should call Insert with null repeatedly, more often than the pool has connections, expect the same NullReferenceException each time and then see an ordinary lookup succeed. A row that cannot be mapped should still produce a logged error and a null result, with the connection usable afterwards.

@@ -10,18 +10,13 @@
     /// <summary>
     /// Data Access Layer of AccountType.
     /// </summary>
+    /// <remarks>
+    /// Nothing of a call is kept on the object, because one instance is shared by many callers.
+    /// Keep working values in local variables.
+    /// </remarks>
     [Serializable]
     public class AccountTypeDAL
     {
-        string spName = String.Empty;
-        SqlParameter[] storedParams = null;
-        /// <summary>
-        /// Shared working fields, overwritten by each call.
-        /// </summary>
-        AccountTypeInfo accountType = null;
-        List<AccountTypeInfo> accountTypeList = new List<AccountTypeInfo>();
-
-
         #region GetList
         /// <summary>
         /// Get account type information by account type Id.
@@ -31,40 +26,46 @@
         /// <returns>account type information</returns>
         public AccountTypeInfo GetAccountType(int accountTypeId)
         {
-            spName = "spAccountType_SelectAccountType";
-
-            // Reset so that a miss, an error or a missing connection returns null rather than the
-            // previous type.
-            accountType = null;
-
-            //Get the connection of connection pool.
-            SqlConnection connection = ConnectionPool.ConnectionPool.Get();
-            if (connection != null)
-            {
-                //Init storedParams.setting the parameter for the stored Procedure.
-                storedParams = SqlHelperParameterCache.GetSpParameterSet(connection, spName);
-                //Set value to parameters
-                storedParams[0].Value = accountTypeId;
-                try
-                {
-                    //Execute the stored procedure and get the result.
-                    SqlDataReader reader = SqlHelper.ExecuteReader(connection, spName, storedParams);
-                    // Only the first row is used.
-                    if (reader.Read())
-                    {
-                        //generate the account object use the result of stored procedure
-                        accountType = new AccountTypeInfo(reader);
-                    }
-                    reader.Close();
-                }
-                catch (Exception exception)
-                {
-                    // The log records the procedure name, not SQL text. The caller then receives
-                    // null, as for an unknown Id.
-                    Cache.WriteLog((int)EnumLogType.Error, "Sql:" + spName, exception.Message);
-                }
-                //close the connection
-                ConnectionPool.ConnectionPool.Close(connection);
+            string spName = "spAccountType_SelectAccountType";
+
+            // Stays null on a miss, a logged error or a missing connection.
+            AccountTypeInfo accountType = null;
+
+            //Get the connection of connection pool.
+            SqlConnection connection = ConnectionPool.ConnectionPool.Get();
+            if (connection != null)
+            {
+                try
+                {
+                    //Init storedParams.setting the parameter for the stored Procedure.
+                    SqlParameter[] storedParams = SqlHelperParameterCache.GetSpParameterSet(connection, spName);
+                    //Set value to parameters
+                    storedParams[0].Value = accountTypeId;
+                    try
+                    {
+                        //Execute the stored procedure and get the result.
+                        using (SqlDataReader reader = SqlHelper.ExecuteReader(connection, spName, storedParams))
+                        {
+                            // Only the first row is used.
+                            if (reader.Read())
+                            {
+                                //generate the account object use the result of stored procedure
+                                accountType = new AccountTypeInfo(reader);
+                            }
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        // The log records the procedure name, not SQL text. The caller then receives
+                        // null, as for an unknown Id.
+                        Cache.WriteLog((int)EnumLogType.Error, "Sql:" + spName, exception.Message);
+                    }
+                }
+                finally
+                {
+                    //close the connection
+                    ConnectionPool.ConnectionPool.Close(connection);
+                }
             }
             return accountType;
         }
@@ -78,37 +79,43 @@
         /// <returns>all account type information</returns>
         public List<AccountTypeInfo> GetAllAccountTypies()
         {
-            spName = "spAccountType_SelectAccountTypesAll";
-
-            // Cleared rather than replaced. Callers all hold this same instance, so each call
-            // empties what earlier callers received.
-            accountTypeList.Clear();
-
-            //Get the connection of connection pool.
-            SqlConnection connection = ConnectionPool.ConnectionPool.Get();
-            if (connection != null)
-            {
-                //Init storedParams.setting the parameter for the stored Procedure.
-                storedParams = SqlHelperParameterCache.GetSpParameterSet(connection, spName);
-                try
-                {
-                    //Execute the stored procedure and get the result.
-                    SqlDataReader reader = SqlHelper.ExecuteReader(connection, spName, storedParams);
-                    // An empty list, never null, is returned when there are no types, no
-                    // connection or a failed query.
-                    while (reader.Read())
-                    {
-                        //generate the account object use the result of stored procedure
-                        accountTypeList.Add(new AccountTypeInfo(reader));
-                    }
-                    reader.Close();
-                }
-                catch (Exception exception)
-                {
-                    Cache.WriteLog((int)EnumLogType.Error, "Sql:" + spName, exception.Message);
-                }
-                //close the connection
-                ConnectionPool.ConnectionPool.Close(connection);
+            string spName = "spAccountType_SelectAccountTypesAll";
+
+            // A new list for every call, so that a list handed out earlier never changes.
+            List<AccountTypeInfo> accountTypeList = new List<AccountTypeInfo>();
+
+            //Get the connection of connection pool.
+            SqlConnection connection = ConnectionPool.ConnectionPool.Get();
+            if (connection != null)
+            {
+                try
+                {
+                    //Init storedParams.setting the parameter for the stored Procedure.
+                    SqlParameter[] storedParams = SqlHelperParameterCache.GetSpParameterSet(connection, spName);
+                    try
+                    {
+                        //Execute the stored procedure and get the result.
+                        using (SqlDataReader reader = SqlHelper.ExecuteReader(connection, spName, storedParams))
+                        {
+                            // An empty list, never null, is returned when there are no types, no
+                            // connection or a failed query.
+                            while (reader.Read())
+                            {
+                                //generate the account object use the result of stored procedure
+                                accountTypeList.Add(new AccountTypeInfo(reader));
+                            }
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        Cache.WriteLog((int)EnumLogType.Error, "Sql:" + spName, exception.Message);
+                    }
+                }
+                finally
+                {
+                    //close the connection
+                    ConnectionPool.ConnectionPool.Close(connection);
+                }
             }
             return accountTypeList;
         }
@@ -122,14 +129,16 @@
         /// <returns>Model.AccountTypeInfo</returns>
         public AccountTypeInfo Insert(AccountTypeInfo accountTypeInfo)
         {
-            spName = "spAccountType_InsertAccountType";
-
-            //Get the connection of connection pool.
-            SqlConnection connection = ConnectionPool.ConnectionPool.Get();
-            if (connection != null)
-            {
+            string spName = "spAccountType_InsertAccountType";
+
+            //Get the connection of connection pool.
+            SqlConnection connection = ConnectionPool.ConnectionPool.Get();
+            if (connection != null)
+            {
+                try
+                {
                 //Init storedParams.setting the parameter for the stored Procedure.
-                storedParams = SqlHelperParameterCache.GetSpParameterSet(connection, spName);
+                SqlParameter[] storedParams = SqlHelperParameterCache.GetSpParameterSet(connection, spName);
                 //Set value to parameters
                 storedParams[0].Value = accountTypeInfo.Name;
                 storedParams[1].Value = accountTypeInfo.Description;
@@ -138,9 +147,6 @@
                 // Output direction lets the generated Id be read back once the procedure has run.
                 storedParams[4].Direction = ParameterDirection.Output;
 
-
-                try
-                {
                 //Execute the stored procedure and get the result.
                 SqlHelper.ExecuteNonQuery(connection, spName, storedParams);
 
@@ -169,14 +175,16 @@
         /// <returns>void</returns>
         public void Update(AccountTypeInfo accountTypeInfo)
         {
-            spName = "spAccountType_UpdateAccountType";
-
-            //Get the connection of connection pool.
-            SqlConnection connection = ConnectionPool.ConnectionPool.Get();
-            if (connection != null)
-            {
+            string spName = "spAccountType_UpdateAccountType";
+
+            //Get the connection of connection pool.
+            SqlConnection connection = ConnectionPool.ConnectionPool.Get();
+            if (connection != null)
+            {
+                try
+                {
                 //Init storedParams.setting the parameter for the stored Procedure.
-                storedParams = SqlHelperParameterCache.GetSpParameterSet(connection, spName);
+                SqlParameter[] storedParams = SqlHelperParameterCache.GetSpParameterSet(connection, spName);
                 //Set value to parameters
                 storedParams[0].Value = accountTypeInfo.Id;
                 storedParams[1].Value = accountTypeInfo.Name;
@@ -184,8 +192,6 @@
                 storedParams[3].Value = accountTypeInfo.FlagDebit;
                 storedParams[4].Value = accountTypeInfo.StatementTypeID;
 
-                try
-                {
                 //Execute the stored procedure and get the result.
                 SqlHelper.ExecuteNonQuery(connection, spName, storedParams);
                 }
@@ -205,21 +211,21 @@
         /// <returns>void</returns>
         public void Delete(AccountTypeInfo accountTypeInfo)
         {
-            spName = "spAccountType_DeleteAccountType";
-
-            //Get the connection of connection pool.
-            SqlConnection connection = ConnectionPool.ConnectionPool.Get();
-            if (connection != null)
-            {
+            string spName = "spAccountType_DeleteAccountType";
+
+            //Get the connection of connection pool.
+            SqlConnection connection = ConnectionPool.ConnectionPool.Get();
+            if (connection != null)
+            {
+                try
+                {
                 //Init storedParams.setting the parameter for the stored Procedure.
-                storedParams = SqlHelperParameterCache.GetSpParameterSet(connection, spName);
+                SqlParameter[] storedParams = SqlHelperParameterCache.GetSpParameterSet(connection, spName);
                 //Set value to parameters
                 storedParams[0].Value = accountTypeInfo.Id;
 
                 // Only the Id is used, and the other fields are ignored. Failures propagate to the
                 // caller.
-                try
-                {
                 SqlHelper.ExecuteNonQuery(connection, spName, storedParams);
                 }
                 finally
